When a pivot table's formats cannot be copied or loaded, the failure explains nothing. Copying from a null source crashes with a NullReferenceException while the error text is being built. If one of the Format fields is null, nothing says which one, and the target may already be partly overwritten. Copying from null should give the usual InterneException, with "null" as the source type. Copying or loading with absent formats should raise an InterneException that names every absent one, before the target is touched. Complete objects must behave as they do today, and existing message text must stay the same.

The clearest defect is in the rejection branch of Copy. The cast `src as FormatPivotTable` gives null in two cases: the source has another type, or there is no source at all. The branch treats both as a wrong type and calls `src.GetType()` to build its message. With a null source that call throws, so the InterneException is never created and the caller gets a bare NullReferenceException from inside the error handling itself.

This path is reachable in ordinary use. Report copies its pivot formats with `FormatTableauCroise.Copy(report.FormatTableauCroise, copyArgs)`, so a report whose property is null on the source side lands exactly here. What the developer needs to read is that the source was null, and the present code hides that.

The second weakness concerns the Format fields. The constructor comment states the rule: Charger and Copy call into these fields rather than creating them, so they must be non-null beforehand. Only the call to `Initialiser` establishes that, and nothing checks it. A field that `Initialiser` misses, say after a new one is declared, stays null until something uses it. In Copy, a null destination field means calling its `Copy` method on nothing, which is a NullReferenceException with no field name. What a null source Format does depends on the Format class and is probably no clearer.

Timing makes this worse. Copy works through the Formats one after another, so a failure partway leaves the destination with some formats from the source and some of its own. Charger has a similar shape: it replaces `GlobalFormatInternal` before it reaches any Format. Since each reference is passed by value, `ChargerObjet` cannot supply a missing instance either. I therefore want the check to run before the first assignment in both methods, not at each individual call.

My plan is one private method, `VerifierFormatsPresents`, that goes through the Format fields, collects the names of those that are null and throws a single InterneException listing them all. Copy calls it on the source and then on itself; Charger calls it on itself. Reporting every absent field at once matters because they share a cause: if `Initialiser` misses three fields, the developer should learn that in one run. Each call passes its own opening sentence, so the message also says whether the source, the destination or the load is at fault.

I considered wrapping each format copy in a try/catch that adds the field name. That would report only the first problem and would still leave a half-copied object. Creating the missing Format on the spot is also tempting, but it would hide the broken initialisation, and any default a field is meant to carry would be lost without notice. Checking in the constructor would catch the fault earliest, but it would also stop instances that are never copied or loaded from being built, which goes further than this needs.

In Charger there is a `RetourAvecListErreur` at hand, so returning the problem is an option. I prefer to throw. An absent Format is a defect in the program and not a fault in the stored data, and InterneException is already what Copy uses for that sort of misuse. The consequence is that a load with a null Format now always stops, even if `ChargerObjet` happens to tolerate null today. I accept that, because the stored values for that entry would have nowhere to go.

Two inputs show the difference. With `Copy(null, args)`, the present code throws NullReferenceException; the new code throws InterneException with "Impossible de faire la copie depuis le type null vers le type " followed by the destination type. With a source whose `Format3Internal` and `Format4Internal` are null, the new code throws "Impossible de faire la copie depuis une source incomplete : format absent Format3Internal, Format4Internal", and the destination is still as it was. For a non-null source of the wrong type the wording does not move, since concatenating a Type already uses its `ToString()`.

I use `nameof` for the field names so that a rename carries through to the messages. I choose field names over storage keys because whoever repairs the initialisation looks for the field. The cost is one more list to maintain: a Format field added later must be added there too, so the summary on the method says so. The comments on the constructor, on Copy and at the top also need to mention the new behaviour.

Tests should pin down the null source, a wrong-type source with its unchanged text, and several absent formats on one side with all their names in the message. They should also confirm that after a refused copy or load the destination's global format string is unchanged. Finally, a complete copy and a complete load should still succeed. Making a field null will probably need reflection, as the fields are private.

@@ -4,7 +4,8 @@
  * storage key, so a key renamed in one method must be renamed in the other. Field names do not
  * match their keys; for example, Format2CarreInternal is stored as "FirstRowBandRepeat". Copy
  * fills this instance's existing Format objects from another FormatPivotTable rather than
- * replacing them. The two end-sparkline formats are written only when args is ExecutionTCPIP.
+ * replacing them. Charger and Copy throw an InterneException naming the fields when any Format is
+ * absent. The two end-sparkline formats are written only when args is ExecutionTCPIP.
  */
 using MyMigrationReportCore.MyKernel.Attribut;
 using MyMigrationReportCore;
@@ -62,7 +63,8 @@
     internal FormatPivotTable()
     {
         // Charger and Copy call into the Format fields rather than creating them, so the fields
-        // must already be non-null when those methods run.
+        // must already be non-null when those methods run. Both check this before changing
+        // anything and name every field that is still null.
         this.Initialiser();
     }
     
@@ -78,6 +80,8 @@
     public RetourAvecListErreur Charger(GroupePersistantDico groupe, EnumEnregistrerArgs args, bool initialiserAuCharger)
     {
         var ret = new RetourAvecListErreur();
+        // Checked before the first assignment, so a refused load leaves this instance unchanged.
+        this.VerifierFormatsPresents("Impossible de faire le chargement dans une instance incomplete");
         // The loaded value replaces the field, unlike the Format entries below.
         this.GlobalFormatInternal = groupe.ChargerValeur("GlobalFormat", null, "FormatInternalDefault", null);
         // Each Format reference is passed by value, so ChargerObjet can fill the existing instance
@@ -163,12 +167,17 @@
     public void Copy(ICopyable src, CopyArgs args)
     {
         // Only another FormatPivotTable is accepted; any other type ends in InterneException with
-        // both type names in the message.
+        // both type names in the message. A null source is reported the same way, as "null".
         var temp = src as FormatPivotTable;
         if(temp == null)
         {
-            throw new InterneException("Impossible de faire la copie depuis le type " + src.GetType() + " vers le type " + this.GetType());
-        }
+            var typeSource = src == null ? "null" : src.GetType().ToString();
+            throw new InterneException("Impossible de faire la copie depuis le type " + typeSource + " vers le type " + this.GetType());
+        }
+        // Both sides are checked before anything is copied, so a refused copy leaves this
+        // instance unchanged.
+        temp.VerifierFormatsPresents("Impossible de faire la copie depuis une source incomplete");
+        this.VerifierFormatsPresents("Impossible de faire la copie vers une instance incomplete");
         // Strings are immutable, so sharing the reference is enough. Each Format below is copied
         // into this instance's own object through its Copy method, so the destination keeps its
         // own Format instances.
@@ -204,4 +213,47 @@
     
     
     #endregion
+
+    /// <summary>
+    /// Throws an InterneException that starts with probleme and names every Format field that is
+    /// null. A Format field added to this class must be added here too.
+    /// </summary>
+    private void VerifierFormatsPresents(string probleme)
+    {
+        var absents = new List<string>();
+        AjouterSiAbsent(absents, FormatNormalInternal, nameof(FormatNormalInternal));
+        AjouterSiAbsent(absents, FormatSecNormalInternal, nameof(FormatSecNormalInternal));
+        AjouterSiAbsent(absents, Format1Internal, nameof(Format1Internal));
+        AjouterSiAbsent(absents, Format2Internal, nameof(Format2Internal));
+        AjouterSiAbsent(absents, Format3Internal, nameof(Format3Internal));
+        AjouterSiAbsent(absents, Format4Internal, nameof(Format4Internal));
+        AjouterSiAbsent(absents, Format5Internal, nameof(Format5Internal));
+        AjouterSiAbsent(absents, Format2CarreInternal, nameof(Format2CarreInternal));
+        AjouterSiAbsent(absents, Format2DeuxCarreInternal, nameof(Format2DeuxCarreInternal));
+        AjouterSiAbsent(absents, Format3CarreInternal, nameof(Format3CarreInternal));
+        AjouterSiAbsent(absents, Format3DeuxCarreInternal, nameof(Format3DeuxCarreInternal));
+        AjouterSiAbsent(absents, Format4CarreInternal, nameof(Format4CarreInternal));
+        AjouterSiAbsent(absents, Format5CarreInternal, nameof(Format5CarreInternal));
+        AjouterSiAbsent(absents, Format5DeuxCarreInternal, nameof(Format5DeuxCarreInternal));
+        AjouterSiAbsent(absents, EndSparklineLineInternal, nameof(EndSparklineLineInternal));
+        AjouterSiAbsent(absents, EndSparklineColumnInternal, nameof(EndSparklineColumnInternal));
+        AjouterSiAbsent(absents, SecondSparklineColumnInternal, nameof(SecondSparklineColumnInternal));
+        AjouterSiAbsent(absents, SecondSparklineColumnAltInternal, nameof(SecondSparklineColumnAltInternal));
+        AjouterSiAbsent(absents, ThirdSparklineColumnInternal, nameof(ThirdSparklineColumnInternal));
+        AjouterSiAbsent(absents, ThirdSparklineColumnAltInternal, nameof(ThirdSparklineColumnAltInternal));
+        AjouterSiAbsent(absents, FourthSparklineColumnInternal, nameof(FourthSparklineColumnInternal));
+        AjouterSiAbsent(absents, FourthSparklineColumnAltInternal, nameof(FourthSparklineColumnAltInternal));
+        if(absents.Count > 0)
+        {
+            throw new InterneException(probleme + " : format absent " + string.Join(", ", absents));
+        }
+    }
+
+    private static void AjouterSiAbsent(List<string> absents, Format format, string nom)
+    {
+        if(format == null)
+        {
+            absents.Add(nom);
+        }
+    }
 }
